SendReceive gives up on a whole multi-controller read as soon as one UDP datagram goes missing. The question is sent once, and if a single controller stays silent for ten seconds, the answers of all the others are thrown away too. A lost question or reply should be recovered within the same call by asking the silent controllers again, without asking those that already answered. Replies that arrive twice or late must not be counted as another controller's answer or break a later round. A controller that stays silent for ten seconds should still fail with the same timeout exception.

The exchange works in rounds. For each round the present code sends one frame to every controller that still has one, sleeps 60 ms, and then calls Receive exactly as many times as there are frames in that round. The receive timeout is 10000 ms. Nothing in this loop allows for a lost datagram: there is one Send per frame, and one Receive is assumed to bring one answer from each controller.

UDP gives no such guarantee. If a question or its reply is dropped, the last Receive of the round waits out its ten seconds and throws a SocketException. The outer catch throws it on, so the caller gets no result object at all, not even the answers that already arrived. With more controllers and more rounds there are more datagrams per call, and any one of them can sink the whole read.

Asking again is the natural remedy, because these are read questions. Repeating one should not alter anything on a controller, although that is an inference about the devices and not something this code proves. The loop only needs to know which controllers of the round have answered, so it can send again to the rest. I keep a bool array that runs parallel to the frames of the round, plus a count of the frames still open.

Counting Receive calls is a weakness of its own, even before any resending. Take a round with controllers A and B where A's reply is duplicated on the network and arrives twice before B's. The present loop runs two passes, matches both datagrams to A's request, adds A's answers twice and leaves the round without B. B's real reply then turns up in the next round, if there is one, and is compared with the wrong request. Under the new lines the second datagram from A is recognised and dropped, the open count stays at 1, and the loop keeps reading until B answers.

Resending makes that case ordinary instead of rare. A controller that is slow but not silent will answer both the first question and the repeat. So I cannot simply add a second Send and leave the matching alone; the repeated replies have to be handled in the same change, otherwise the cure for lost datagrams would trigger header errors in later rounds.

For the timing I split the existing ten seconds and do not extend them. Each wait lasts 2000 ms, and the fifth wait without an accepted reply rethrows the timeout. That is 5 times 2000 ms, the same 10000 ms of silence that ends the call today. An accepted reply sets the counter back to zero, which mirrors today's behaviour where every Receive starts with a fresh ten seconds. A dropped reply does not reset it, so stray repeats cannot hide a controller that never speaks.

Here is the lost datagram with values. A and B are in the round and B's question disappears. Today A's reply is taken, the second Receive blocks for 10000 ms and the call fails. With the new loop A is marked as answered, the next wait ends after 2000 ms, only B's frame goes out again, and B's reply closes the round. If B is switched off, its frame is sent five times in total, once at the start and once after each of the first four silent waits, and the fifth silent wait throws.

A slow controller must not lose out. One that needs three seconds works today because the wait is ten. In the new scheme its question is repeated after two seconds, the answer to the first question arrives at about three and is accepted, and the answer to the repeat comes in later and is dropped. Simply shortening the timeout and failing sooner would break such a controller, so the total has to stay where it is.

Deciding what counts as a repeat needs care. I first look for an open request in the current round from the same address, and a reply that echoes it is always accepted. Only otherwise do I ask whether the datagram echoes a request that was already answered, either one in this round or any frame of an earlier round. Looking at earlier rounds matters for a controller that has finished: it has no frame in the current round, so its late repeat would otherwise run into the branch for an unknown address and throw.

Everything else keeps failing as it does now. A datagram from an address that was never asked still reaches the iUDP == null check, a reply of the wrong length still raises the length error, and a reply with the wrong header still raises the header error. I do not want to drop every unexpected datagram silently, because a controller that answers with a wrong header is a real fault and should stay visible. Only replies that exactly match a question already settled are ignored.

The header comparison is now needed in three spots: for the open request, for the settled ones, and before the answers are parsed. I therefore move it into one method that first requires equal length, then the reply id 0xD0C0, then equal values at bytes 2, 4, 8 and 10. These are the same fields as the present condition, and bytes 6 and 12 remain uncompared. Checking the length first also means a short stray datagram is never read past its end. The number of answers still comes from offset 8 of the reply.

The method can only tell two rounds apart if their headers differ for the same controller. The present comment in the matching loop says a late reply fails the header check, so the fields, probably the index at byte 4, do differ between frames. That still has to be confirmed where the frames are built. If two frames did carry identical headers, a late reply would be accepted for the wrong one, but the present condition has the same limit, so this does not get worse. A repeat that arrives after the call has ended is likewise outside what this loop can judge.

Only a timeout leads to a resend. Receive can raise a SocketException for other reasons, and those are rethrown at once as they are today. Because the inner catch rethrows the same exception, callers that inspect the type or the error code should see no difference; the existing outer catch still handles it and the socket is still closed in the finally block. What callers will notice is that a call with a lost datagram can now succeed after a few extra seconds, and a controller may see the same question more than once.

A test can use local UDP responders on separate loopback addresses. It should pin down that a responder ignoring its first question still ends up in the result while its neighbour is asked once, that a responder answering everything twice over two rounds yields one entry per frame and no exception, also when it has fewer frames than the others, and that a permanently silent one produces a timeout SocketException after about ten seconds. A reply with a wrong index should still give the header error.

@@ -6,6 +6,11 @@
     /// </summary>
     public class ReadSdoQuestionsMC
     {
+        // Time to wait for a reply before the unanswered frames of a round are sent again.
+        private const int ReplyTimeoutMs = 2000;
+        // SendReceive gives up after this many waits without an accepted reply, 10 s in total.
+        private const int MaxSilentWaits = 5;
+
         private System.Collections.Generic.List<ReadSdoQuestionsC> _lstReadSdoQuestionsOneController;
 
         public ReadSdoQuestionsMC()
@@ -40,7 +45,7 @@
                 // Binds local port 1800, the same port the controllers are addressed on, so only
                 // one instance can run at a time on this machine.
                 iUdpClient = new System.Net.Sockets.UdpClient(1800);
-                iUdpClient.Client.ReceiveTimeout = 10000;                                            //We have 10 s timeout.
+                iUdpClient.Client.ReceiveTimeout = ReplyTimeoutMs;                                   //One wait; MaxSilentWaits of them make up the 10 s timeout.
                 // Placeholder only; Receive overwrites it with the sender of each datagram.
                 System.Net.IPEndPoint iIP_PORT = new System.Net.IPEndPoint(0x0000000000000000, 0);   //niveau: this is een object waarvan de waarde gelijk gaat zijn aan het laatste IPENDPOINT ontvangen via iUdpClient.Receive(ref iIP_PORT). 
                 IP_UDPPL[][] iAdaptedFormat = this.AdaptFormat();                                    //dus een iets omstandige methode: we versturen alles (tot op zeker hoogtr parallel) maar we lezen het resultaat 1 x per controller
@@ -48,28 +53,50 @@
                 // and 2 frames there are 3 rounds, of 3, 2 and 1 frames.
                 for (int i = 0; i < iAdaptedFormat.GetLength(0); i++)
                 {                                                                                    //i loopt hier over de verschillende frames, met lengte = max aantal requests gesommeerd van alle controllers. Normaal loopt de for-loop over de requests.  
-                    for (int j = 0; j < iAdaptedFormat[i].GetLength(0); j++)                         //j loopt over de verschillende controllers, dus als er 3 controllers zijn dan hier maximaal 3
-                    {
-                        iUdpClient.Send(iAdaptedFormat[i][j].GetUdpPayload(), iAdaptedFormat[i][j].GetUdpPayload().Length, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(iAdaptedFormat[i][j].GetIpAddress()), 1800));  //dit is de verzendding
-                    }
+                    bool[] iAnswered = new bool[iAdaptedFormat[i].GetLength(0)];                     //1 vlag per controller in deze ronde, dus als er 3 controllers zijn dan hier maximaal 3
+                    SendUnanswered(iUdpClient, iAdaptedFormat[i], iAnswered);                        //dit is de verzending
                     // Gives the controllers time to answer before the replies are read.
                     System.Threading.Thread.Sleep(60);
-                    // Reads one reply per controller in this round. A missing reply makes Receive throw
-                    // after the 10 s timeout.
-                    for (int r = 0; r < iAdaptedFormat[i].GetLength(0); r++)
+                    // Reads until every controller in this round has answered. After each silent wait
+                    // the frames that are still unanswered are sent again.
+                    int iOpen = iAdaptedFormat[i].GetLength(0);
+                    int iSilentWaits = 0;
+                    while (iOpen > 0)
                     {
-                        byte[] iFRAME = iUdpClient.Receive(ref iIP_PORT);         // this actually receives a response
+                        byte[] iFRAME = null;
+                        try
+                        {
+                            iFRAME = iUdpClient.Receive(ref iIP_PORT);         // this actually receives a response
+                        }
+                        catch (System.Net.Sockets.SocketException ex)
+                        {
+                            iSilentWaits++;
+                            if ((ex.SocketErrorCode != System.Net.Sockets.SocketError.TimedOut) || (iSilentWaits >= MaxSilentWaits))
+                            {
+                                throw;
+                            }
+                            SendUnanswered(iUdpClient, iAdaptedFormat[i], iAnswered);
+                            continue;
+                        }
                         byte[] iUDP = null;
+                        int iRequest = -1;
                         for (int j = 0; j < iAdaptedFormat[i].GetLength(0); j++)
                         {
                             // A reply is matched to the request that went to the same address in
-                            // this round. A late reply from an earlier round is checked against
-                            // the wrong frame and fails the header check.
+                            // this round.
                             if (iAdaptedFormat[i][j].GetIpAddress() == iIP_PORT.Address.ToString())   // we willen decoderen per controller
                             {
                                 iUDP = iAdaptedFormat[i][j].GetUdpPayload();
+                                iRequest = j;
                                 break;
                             }
+                        }
+                        // A frame that was sent again can be answered twice, and the second reply may
+                        // even arrive in a later round. Such a reply is dropped.
+                        bool iExpected = (iUDP != null) && !iAnswered[iRequest] && IsReplyTo(iFRAME, iUDP);
+                        if (!iExpected && IsRepeatedReply(iAdaptedFormat, i, iAnswered, iIP_PORT.Address.ToString(), iFRAME))
+                        {
+                            continue;
                         }
                         if (iUDP == null)                               //dit is een soort foutafhandeling als het IP-adres niet herkend wordt. 
                         {
@@ -82,20 +109,9 @@
                             throw new System.Exception("SimulateMultipleControllers : SendReceive : Number of received bytes is different from number of send bytes");
                         }
                         //vanaf hier gaan we het UDP-packet parsen
-                        ushort iID = System.BitConverter.ToUInt16(iFRAME, 0);
-                        ushort iLENGTH_Questions = System.BitConverter.ToUInt16(iFRAME, 2);
-                        ushort iINDEX_Questions = System.BitConverter.ToUInt16(iFRAME, 4);
                         ushort iNRFRAMES_Questions = System.BitConverter.ToUInt16(iFRAME, 8);
-                        ushort iNRFRAME_Questions = System.BitConverter.ToUInt16(iFRAME, 10);
-                        ushort iLENGTH_Questions_Check = System.BitConverter.ToUInt16(iUDP, 2);
-                        ushort iINDEX_Questions_Check = System.BitConverter.ToUInt16(iUDP, 4);
-                        ushort iNRFRAMES_Questions_Check = System.BitConverter.ToUInt16(iUDP, 8);
-                        ushort iNRFRAME_Questions_Check = System.BitConverter.ToUInt16(iUDP, 10);
                         ReadSdoAnswers iReadSdoAnswers = new ReadSdoAnswers();   //we leggen alle received response data in deze een object aan
-                        // Besides the reply id 0xD0C0, the length, index and frame-count fields at
-                        // bytes 2, 4, 8 and 10 must echo the request. Bytes 6 and 12 are not
-                        // compared.
-                        if ((iID == (ushort)0xD0C0) && (iLENGTH_Questions == iLENGTH_Questions_Check) && (iINDEX_Questions == iINDEX_Questions_Check) && (iNRFRAMES_Questions == iNRFRAMES_Questions_Check) && (iNRFRAME_Questions == iNRFRAME_Questions_Check))
+                        if (IsReplyTo(iFRAME, iUDP))
                         {
                             // The count field at offset 8 gives the number of answers. Each answer
                             // takes 8 bytes from offset 12, and its first byte is skipped. Answer
@@ -117,7 +133,10 @@
                         // Each reply is added separately, so a controller with several frames gets
                         // one entry per frame. The duplicate handling is inside ReadSdoAnswersMC.
                         iReadSdoAnswersMC.AddReadSdoAnswersOneController(new ReadSdoAnswersC(iIP_PORT.Address.ToString(), iReadSdoAnswers));
-                    }    //this for program of reading all the received packets is needed, because we have an array .
+                        iAnswered[iRequest] = true;
+                        iOpen--;
+                        iSilentWaits = 0;
+                    }    //end while, every controller in this round has answered
                 }              // for-lus over i
             } // try 
             catch (System.Exception ex)
@@ -135,6 +154,59 @@
 
             return iReadSdoAnswersMC;
         } //end method SendReceive()
+
+        /// <summary>
+        /// Sends the frames of one round to the controllers that have not answered yet.
+        /// </summary>
+        private static void SendUnanswered(System.Net.Sockets.UdpClient UdpClientIN, IP_UDPPL[] RoundIN, bool[] AnsweredIN)
+        {
+            for (int j = 0; j < RoundIN.Length; j++)
+            {
+                if (!AnsweredIN[j])
+                {
+                    byte[] iUDP = RoundIN[j].GetUdpPayload();
+                    UdpClientIN.Send(iUDP, iUDP.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Parse(RoundIN[j].GetIpAddress()), 1800));
+                }
+            }
+        } //end method SendUnanswered()
+
+        /// <summary>
+        /// Besides the reply id 0xD0C0, the length, index and frame-count fields at bytes 2, 4, 8
+        /// and 10 must echo the request. Bytes 6 and 12 are not compared.
+        /// </summary>
+        private static bool IsReplyTo(byte[] ReplyIN, byte[] RequestIN)
+        {
+            if (ReplyIN.Length != RequestIN.Length)
+            {
+                return false;
+            }
+            bool boolEchoes = (System.BitConverter.ToUInt16(ReplyIN, 0) == (ushort)0xD0C0);
+            foreach (int iOffset in new int[] { 2, 4, 8, 10 })
+            {
+                boolEchoes &= (System.BitConverter.ToUInt16(ReplyIN, iOffset) == System.BitConverter.ToUInt16(RequestIN, iOffset));
+            }
+            return boolEchoes;
+        } //end method IsReplyTo()
+
+        /// <summary>
+        /// True when the reply belongs to a request that was already answered, either in an earlier
+        /// round or in the current one.
+        /// </summary>
+        private static bool IsRepeatedReply(IP_UDPPL[][] RoundsIN, int CurrentRoundIN, bool[] AnsweredIN, string IPAddressIN, byte[] ReplyIN)
+        {
+            for (int i = 0; i <= CurrentRoundIN; i++)
+            {
+                for (int j = 0; j < RoundsIN[i].Length; j++)
+                {
+                    bool boolDone = (i < CurrentRoundIN) || AnsweredIN[j];
+                    if (boolDone && (RoundsIN[i][j].GetIpAddress() == IPAddressIN) && IsReplyTo(ReplyIN, RoundsIN[i][j].GetUdpPayload()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        } //end method IsRepeatedReply()
 
         /// <summary>
         /// Transposes the per-controller frame lists into rounds. A controller is left out of the
